Asking for another random name on the naming panel can hand back the suggestion that is already showing, so the player sees nothing change and may think the button is broken. Even without an immediate repeat, some of the twenty names can keep coming back while others never turn up.

Please make the suggestions work through the whole list: every name should be offered once before any is offered again, and the same name should never come twice in a row, including when the list starts over. The order should stay random, and the names themselves should not change.

RandomName picks its index with UnityEngine.Random.Range(0, 20) on every call and feeds that straight into the switch. Nothing is remembered between calls, so each suggestion is independent of the one before it. That is the whole cause: the draw is fair, but it has no idea what the player has just been shown.

For a player this matters most at the moment they reject a name. One draw in twenty returns the index that is already on the panel, and the text then looks untouched. Suppose Range returns 4 and then 4 again: under the present line index is 4 both times and the same name comes back. Over a longer run of presses the same independence means a few names recur while others stay unseen, although the list is short enough to go through.

The smallest cure would be to redraw whenever the new index equals the previous one. That stops the immediate repeat but still allows two names to alternate, and it does nothing for the names that never appear. Keeping an order of indices and walking through it covers both complaints with one piece of state, so I prefer that. The state belongs on the component as private instance fields, which means a freshly created panel begins a fresh round and nothing has to be saved.

I could shuffle the whole order up front, but that spends a burst of random numbers on the first suggestion. Drawing lazily is neater: the array starts as 0 to 19 in order, each call picks a random slot among those not yet used in this round, and the picked value is swapped to the front part. It costs exactly one Range call per suggestion, as now. The very first call is still Range(0, 20) over an array where slot n holds n, so for the same random state the first suggestion is the same as today. Later ones may differ, which is the point of the change.

Taking the earlier example through the new code: the first draw returns slot 4, which holds 4, so index is 4; slot 4 then receives 0 and slot 0 receives 4. The second draw is Range(1, 20). If it returns 4 again, slot 4 now holds 0, so index is 0 and the player sees a different name. Slot 0 is out of reach until the round ends.

The turn of the round needs its own care. The twentieth draw is Range(19, 20), which can only return 19, so the last name offered always sits in the final slot. If the next round simply began with Range(0, 20), that name could follow itself. Starting the round with Range(0, 19) leaves only that slot out, for that one draw; from the second draw on the upper bound is 20 again, so the name is still offered once during the new round. If slot 19 holds 7 at that point, the next index can be anything except 7.

The switch and its strings stay as they are, and the index still runs from 0 to 19, so the method still never returns null. The comment that explains this through the bounds of Range has to be reworded, since the index now comes from the order. The count of 20 becomes a constant that must match the number of cases, and I note that beside it. The summary at the top of the file should also mention the new behaviour. Callers see no change in signatures, and a lobby test that reads the suggestion from emptyDisplayLabel.text still gets one of the same names.

A test should ask for twenty suggestions from a new panel and check that all twenty are distinct, then ask for twenty more and check the same of the second group. It should also compare the twentieth with the twenty-first, preferably over many rounds, because a mistake in the upper bound there would only show up now and then.

@@ -4,7 +4,8 @@
  * 2, and places a random suggestion as the input's placeholder. On confirm, the typed text is used
  * if present, otherwise the placeholder. The name then goes to the top bar, the panel closes,
  * GlobalData stores the name and the guide is asked to continue. Button clicks are wired in
- * OnEnable and removed in OnDisable.
+ * OnEnable and removed in OnDisable. Suggestions go through the whole list in random order: each
+ * name is offered once before any comes back, and never twice in a row.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +24,14 @@
 	public static GetPlayerName instance;
 	
 	public UITextInput_zh textInput;
+	
+	// Must match the number of cases in RandomName.
+	private const int SuggestionCount = 20;
+	
+	// Holds every suggestion index once. The first suggestionsShown slots are the ones already
+	// offered in the current round.
+	private int[] suggestionOrder;
+	private int suggestionsShown;
 	
 	void Awake () {
 		instance = this;
@@ -130,9 +139,9 @@
 	
 	
 	private string RandomName() {
-		// The integer Range excludes its upper bound, so index is 0 to 19 and every value has a
-		// case. The method therefore never returns null.
-		int index = UnityEngine.Random.Range(0, 20);
+		// The suggestion order holds only 0 to 19 and every value has a case. The method
+		// therefore never returns null.
+		int index = NextSuggestionIndex();
 		string palyerName = null;
 		switch(index) {
 			case 0:
@@ -198,4 +207,27 @@
 		}
 		return palyerName;
 	}
+	
+	private int NextSuggestionIndex() {
+		int end = SuggestionCount;
+		if (suggestionOrder == null) {
+			suggestionOrder = new int[SuggestionCount];
+			for (int i = 0; i < SuggestionCount; i++) {
+				suggestionOrder[i] = i;
+			}
+		} else if (suggestionsShown == SuggestionCount) {
+			// Every name has been offered, so a new round starts. The last one offered sits in
+			// the final slot; leaving that slot out of this draw keeps it from following itself.
+			suggestionsShown = 0;
+			end = SuggestionCount - 1;
+		}
+		
+		// Pick among the slots not used in this round, then swap the pick into the used part.
+		int slot = UnityEngine.Random.Range(suggestionsShown, end);
+		int index = suggestionOrder[slot];
+		suggestionOrder[slot] = suggestionOrder[suggestionsShown];
+		suggestionOrder[suggestionsShown] = index;
+		suggestionsShown++;
+		return index;
+	}
 }
